A print channel created through the service is staged on the repository straight away, before any validation has run. If it then fails validation, it stays staged, and the next successful save on the same repository can write it along with the channel that was meant to be saved. A new channel should stay out of the repository until it has passed validation and is itself being saved, so that creating several channels means saving each one. A rejected channel must remain correctable and savable in the same scope. Existing channels should save as they do today.

New calls repo.Add on the channel at once and only then wraps it as NEW. The comment beside that call says what this means: the channel is tracked, and it is written when Save runs on the same repository. Validation comes later, in a separate call. So between New and Validate the repository already holds an entity that nobody has checked, and it keeps holding it whatever the validators say.

Validate reacts to a failure by setting Data to null, which makes Save skip the database for that one result. That protects the direct path only. Nothing in Validate takes the rejected channel back out of the repository, so the protection lasts until some other channel is saved. The service is registered as scoped, so one instance serves a whole scope, and creating or saving more than one channel within it is quite possible. The repository is probably shared across the same scope too, which would widen the opening to any other service that commits through it.

Take two new channels, A which is valid and B which is not. Today New(A) and New(B) put both into the repository. Validating B gives a result with Data null, and saving that result does nothing. Validating and saving A then calls repo.Save(A), and by the comment in New that is the moment when tracked channels are written. B is tracked as well, so it most likely goes to the database although its validation failed. The exact reach of repo.Save still has to be checked, since it receives a single entity, but the service should not depend on that answer.

The cure I prefer is to change when the repository learns about a new channel. New keeps the channel in a list inside the service, and Save hands it over immediately before the commit. With the same input, New(A) and New(B) leave heldChannels with A at index 0 and B at index 1, and the repository knows neither. B fails and stays in the list. Saving A finds index 0, adds A, drops it from the list and calls repo.Save(A). B is then the only held channel and was never tracked, so that save has nothing of B to write. If B is corrected and passes, its own save finds it at index 0 and adds it in the same way.

One alternative is to keep the early Add and undo it when validation fails. The repository calls I have at hand offer no undo for a staged entity: Delete is meant for a loaded channel, and using it to forget an unsaved one would be a guess about its behaviour. It would also leave the channel exposed between New and Validate. Never staging an unchecked channel is simpler than cleaning up after it.

Another alternative is to let Save look at the State of the result and add whenever it is NEW. That needs no list, but State describes how the result was made and nothing in Save moves it on. Saving the same result twice would add the same channel twice. It would also add channels for a caller who builds a NEW result by hand without going through New, which does not happen today. The list answers the precise question, whether this object came from New and has not been handed over yet.

I compare held channels by reference. Two unsaved channels may carry the same values and still be meant as two rows, and a channel may be edited between New and Save, so anything based on its values or a hash of them could lose it. A linear search is fine for the handful of channels one scope is likely to create. Calling New twice with the same object holds it once, so Save adds it once.

The order inside the hand-over matters when something throws. The channel leaves the list only after repo.Add returns, so a failing Add leaves it held and a retry starts from the same place. If repo.Save throws instead, the channel is already added and no longer held, and a retry goes straight to repo.Save without a second Add. In that case a channel that passed validation remains tracked, as it does now. A channel that came from GetById is never in the list, so its save makes the same single repository call as before.

Callers will notice one difference. Code that creates several channels and relies on one save to write them all will now write only the channel it saves. That is the purpose, but the places that call New should be checked for this habit, and for anyone who commits through the repository directly after New. The validators also deserve a look, because they now see a new channel before it is tracked; if one of them relies on related data being filled in by tracking, it needs another source. New's parameter is declared non-nullable, so I add no special handling there.

Tests with a substitute repository can pin this down. After New, Add has not been called. After a failed validation and a save of its result, neither Add nor Save has been called. After a pass, Add comes once and before Save, and saving the same result again calls Save without another Add. The A and B case should show that only A is ever added, and then that a corrected B is added when its own turn comes. A channel loaded by id should reach Save with no Add at all.

@@ -1,10 +1,13 @@
 /*
  * Application service for print channels that drives the repository and the validation service in
- * a fixed flow. New stages a channel on the repository and wraps it as NEW. Validate runs the
- * validators and keeps the entity only when it passes. Save commits only a validated entity, so
- * ValidateAndSave is the path that persists. GetById wraps found rows as EXISTING, and Delete
- * loads a channel before deleting it.
+ * a fixed flow. New wraps a channel as NEW and holds it in this service, away from the repository.
+ * Validate runs the validators and keeps the entity only when it passes. Save commits only a
+ * validated entity and adds a held channel to the repository just before that, so ValidateAndSave
+ * is the path that persists. A new channel that fails validation stays held and never reaches the
+ * repository unless it is corrected. GetById wraps found rows as EXISTING, and Delete loads a
+ * channel before deleting it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalvaTra.API.Lib.Database;
@@ -20,6 +23,10 @@
         private readonly IPrintChannelsRepository repo;
         private readonly IPrintChannelValidationService validation;
 
+        // Channels passed to New that have not been added to the repository yet. The service is
+        // scoped, so channels that are never saved are dropped together with the scope.
+        private readonly List<PrintChannel> heldChannels = new List<PrintChannel>();
+
         public PrintChannelsService(IPrintChannelsRepository repo, IPrintChannelValidationService validation)
         {
             this.repo = repo;
@@ -28,9 +35,9 @@
 
         public Task<PrintChannelResult> New(PrintChannel printChannel)
         {
-            this.repo.Add(printChannel);
-            // At this point the channel is only tracked; it is written when Save runs on the same
-            // repository.
+            // The repository does not know the channel yet, so saving another channel cannot write
+            // this one before it has passed validation.
+            Hold(printChannel);
             return Task.FromResult(new PrintChannelResult { State = API.Validation.EntityState.NEW, Data = printChannel });
         }
 
@@ -40,7 +47,8 @@
             var validationResult = await this.validation.Validate(printChannelResult.Data, printChannelResult.GenerateValidationContext());
             
             // Data is null when validation fails, which makes Save skip the database; Result keeps
-            // the original input either way.
+            // the original input either way. A new channel that fails stays held in this service,
+            // so it can be corrected and validated again.
             return new PrintChannelValidateResult { Data = validationResult.IsValid ? printChannel : null, Result = printChannelResult, Validation = validationResult };
         }
 
@@ -60,6 +68,9 @@
             {
                 return PrintChannelSaveResult.FromValidateResult(validateResult);
             }
+            // A channel from New enters the repository only now; any other channel goes straight
+            // to the save.
+            AddIfHeld(printChannel);
             await this.repo.Save(printChannel);
             return PrintChannelSaveResult.FromValidateResult(validateResult);
         }
@@ -92,5 +103,34 @@
 
             return await repo.Delete(printChannel);
         }
+
+        private void Hold(PrintChannel printChannel)
+        {
+            // Calling New again with the same object must not make Save add it twice.
+            if (IndexOfHeld(printChannel) < 0)
+            {
+                this.heldChannels.Add(printChannel);
+            }
+        }
+
+        private void AddIfHeld(PrintChannel printChannel)
+        {
+            var index = IndexOfHeld(printChannel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The channel is let go only after the repository took it, so a failing Add can be
+            // retried.
+            this.repo.Add(printChannel);
+            this.heldChannels.RemoveAt(index);
+        }
+
+        private int IndexOfHeld(PrintChannel printChannel)
+        {
+            // By reference: unsaved channels with equal values are still separate channels.
+            return this.heldChannels.FindIndex(held => ReferenceEquals(held, printChannel));
+        }
     }
 }
